A single-player race or arena always starts with exactly two computer cars, fixed in the level builder. There is no way to start a quieter level with none or one, or a busier one with more. That makes it awkward to practise alone, to test the player's car without traffic, or to try a crowded grid. Starting a level should accept an optional number of computer cars, up to as many as fit across the track. Leaving the number out should give today's two cars in today's spots. Counts that don't fit should be refused.

Today `Level` builds the single-player grid by hand. `PlayerCar` goes 6 ahead of point 0, `Enemy1` goes at (-6, 0, 4) and `Enemy2` at (6, 0, 4), and the start rotation turns each offset into the track's heading. There is no parameter anywhere between `Start` and `Level` that could change this, because the builders registered in `Register` are parameterless lambdas: `() => Level(false)` and `() => Level(true)`. The only way a count can reach `Level` is through static state, which is already how the multiplayer mode travels. `Start` writes `Game.multiplayerMode` and `Level` reads it back when it builds.

So I will follow that pattern. `Start` gets an optional third parameter for the number of computer cars, defaulting to 2. It stores the value in a private static field, and `Level` reads that field in its single-player branch. An optional parameter keeps both existing call shapes compiling and behaving as now. The start command passes only a level and a mode, and the tests call `Scenes.Start(level, mode)` and `Scenes.Start(Scenes.Race, "race")`.

I considered a public settable field instead of a parameter. The trouble is that a count set for one run would quietly carry into every later `Start`. Because the parameter has a default, every call to `Start` rewrites the stored count, so a call that omits it always gets two cars again. A level loaded through `Engine.Load` directly, without `Start`, still sees whatever count was last stored. I say so in the comment on the field rather than hide it. I also expose the stored count through a read-only property so a test can check what a level was built with.

The upper bound comes from the track itself. The comment at the finish trigger says the box is 40 across the track, centred on point 0, so the track spans about 20 either side of the centre line. The existing cars sit 6 to either side. Extending that spacing outward gives columns at 6, 12 and 18, and 18 is the last one that stays inside 20. That makes three cars a side, six in all. Adding rows behind the player would put cars behind point 0, inside or behind the finish box. A car starting there could trip the finish trigger on its first move. Rows further ahead would put computer cars in front of the player. One wide row avoids both problems and reproduces the current positions exactly.

The offset for computer car k (counting from 1) is worked out in a small public method next to `PointAt`, so tests can compare against it the way they compare against `PointAt` today. Odd k goes left and even k goes right. The distance out is `(k + 1) / 2` in integer division times the spacing of 6, and every car is 4 ahead. For k = 1 that is (1 + 1) / 2 = 1, so x = -6. For k = 2 it is 3 / 2 = 1, so x = 6. Those match today's two cars. k = 3 gives 2, so (-12, 0, 4). k = 6 gives 7 / 2 = 3, so (18, 0, 4).

Two worked cases. Under the present lines, `Start(Scenes.Race, null)` builds `PlayerCar`, `Enemy1` at PointAt(0) + start·(-6, 0, 4) and `Enemy2` at PointAt(0) + start·(6, 0, 4). Under the new lines the same call takes the default of 2. The loop runs k = 1 and k = 2 and builds the same two names at the same two offsets, so nothing changes for existing callers. `Start(Scenes.Race, null, 4)` builds those two plus `Enemy3` at start·(-12, 0, 4) and `Enemy4` at start·(12, 0, 4). `Start(Scenes.Race, null, 0)` builds only `PlayerCar`.

Names matter here. The tests reach computer cars as `Enemy(1)`, and that probably looks them up by the name `Enemy1`, so the loop keeps the `"Enemy" + k` scheme. The first two names are unchanged. `Game` probably finds its computer cars by their `Car` component with `isPlayer` false rather than by name, so extra cars should race without further wiring. That still has to be checked against the lap and path logic. A count of 0 should also be checked, since `Game` may assume at least one opponent exists.

Validation happens at the top of `Start`, before `Game.multiplayerMode` is written or a connection is attempted. A rejected call therefore leaves the client exactly as it was. The check is `opponents < 0 || opponents > MaxOpponents`, and it throws `ArgumentOutOfRangeException` naming the parameter and the allowed range. `System` is already imported, so no new using is needed. I prefer refusing over silently clamping, because a caller asking for ten cars and getting six would be a surprise that is hard to trace.

Multiplayer levels do not build computer cars at all; that branch only registers the `car` template in Resources. The count is stored but ignored there, and the doc comment on `Start` says so. A multiplayer caller passing an out-of-range count still gets the exception. That seems right, since the argument is wrong whatever the mode. The arena in single player goes through the same else branch, so the count applies to it as well.

Several comments become false and need mending. The summary on `Level` says "two computer cars". The comment in the else branch says the two computer cars go "4 ahead and 6 to either side". The doc comment on `Start` needs to describe the new argument. I also name the default and the maximum as public constants, so callers and tests can refer to them instead of repeating 2 and 6. The spacing becomes a private constant shared by the offset method.

A test should pin down several things. The default call still yields exactly `Enemy1` and `Enemy2` at the current offsets. A count of 4 yields `Enemy3` and `Enemy4` at the mirrored outer offsets. A count of 0 yields no enemies. -1 and 7 throw without changing `Game.multiplayerMode`. `GridOffset(MaxOpponents)` keeps its x inside half the finish box's width.

@@ -9,6 +9,19 @@
 	public const string Race = "Speedway", Arena = "Arena";
 	public const int TrackPoints = 32;
 	public const float TrackRadius = 120;
+	/// <summary>
+	/// The computer cars a single-player level starts with unless told otherwise, and the most
+	/// that fit in one row across the track: three to a side, GridSpacing apart.
+	/// </summary>
+	public const int DefaultOpponents = 2, MaxOpponents = 6;
+	const float GridSpacing = 6;
+
+	// Written by Start and read when a single-player level is built. A level loaded without
+	// Start keeps the last count stored here.
+	static int opponents = DefaultOpponents;
+
+	/// <summary>The number of computer cars the next single-player level is built with.</summary>
+	public static int Opponents { get { return opponents; } }
 
 	/// <summary>Registers the builders and points the game at the login server stand-in.</summary>
 	public static void Register(string phpPath)
@@ -27,9 +40,18 @@
 		phpLogin.URL_getRank = phpPath + "getRank.php";
 	}
 
-	/// <summary>Starts a level as the player would; a multiplayer mode ("race" or "arena") connects first.</summary>
-	public static void Start(string level, string multiplayerMode)
-	{
+	/// <summary>
+	/// Starts a level as the player would; a multiplayer mode ("race" or "arena") connects first.
+	/// A single-player level starts with the given number of computer cars, from 0 to
+	/// MaxOpponents; a multiplayer level builds none and ignores the count.
+	/// </summary>
+	public static void Start(string level, string multiplayerMode, int opponents = DefaultOpponents)
+	{
+		// Refuse a count that does not fit before anything else changes, so a bad call leaves the
+		// mode and the connection as they were.
+		if (opponents < 0 || opponents > MaxOpponents)
+			throw new ArgumentOutOfRangeException("opponents", opponents, "A level takes from 0 to " + MaxOpponents + " computer cars.");
+		Scenes.opponents = opponents;
 		Game.multiplayerMode = multiplayerMode ?? string.Empty;
 		// An empty mode means a single-player level and no connection. Any other mode connects,
 		// unless the client is already connected.
@@ -105,7 +127,10 @@
 		MainCamera(false);
 	}
 
-	/// <summary>A race track (a ring of points) with the player and two computer cars; the arena adds teams' bases and flags.</summary>
+	/// <summary>
+	/// A race track (a ring of points) with the player and, in single player, as many computer
+	/// cars as Start asked for; the arena adds teams' bases and flags.
+	/// </summary>
 	static void Level(bool arena)
 	{
 		bool multiplayer = Game.multiplayerMode != string.Empty;
@@ -157,10 +182,12 @@
 		else
 		{
 			// The start rotation turns each offset into the track's heading: the player goes 6
-			// ahead of point 0, and the two computer cars 4 ahead and 6 to either side.
+			// ahead of point 0, and the computer cars 4 ahead in one row, alternating left and
+			// right and working outward (see GridOffset). The default two land where they always
+			// have, as Enemy1 and Enemy2.
 			Car("PlayerCar", PointAt(0) + start * new Vector3(0, 0, 6), start, true);
-			Car("Enemy1", PointAt(0) + start * new Vector3(-6, 0, 4), start, false);
-			Car("Enemy2", PointAt(0) + start * new Vector3(6, 0, 4), start, false);
+			for (int k = 1; k <= opponents; k++)
+				Car("Enemy" + k, PointAt(0) + start * GridOffset(k), start, false);
 		}
 		MainCamera(true);
 		GameObject sky = new GameObject("Sky");
@@ -175,6 +202,18 @@
 		// at i = 0. For i = 8, a = π/2 gives (120, 0, -120); i = 16 gives (0, 0, -240).
 		double a = 2 * Math.PI * i / TrackPoints;
 		return new Vector3((float)Math.Sin(a) * TrackRadius, 0, (float)Math.Cos(a) * TrackRadius - TrackRadius);
+	}
+
+	/// <summary>
+	/// Where computer car k (counting from 1) starts, relative to point 0 and before the start
+	/// rotation. Odd k goes left and even k goes right, each pair GridSpacing further out, all 4
+	/// ahead. Cars 1 and 2 get (-6, 0, 4) and (6, 0, 4), car 3 gets (-12, 0, 4), and car 6 gets
+	/// (18, 0, 4), still inside the 40-wide span of the finish box.
+	/// </summary>
+	public static Vector3 GridOffset(int k)
+	{
+		float x = (k + 1) / 2 * GridSpacing;
+		return new Vector3(k % 2 == 1 ? -x : x, 0, 4);
 	}
 
 	static GameObject Trigger(string name, Vector3 position, Vector3 size)
